Mapping recharge output breaks in an unhelpful way when the model's voucher list is not what the mapper expects. A null VoucherList throws ArgumentNullException. A single entry of the wrong type fails with a bare cast exception that does not say which entry or what it was. Either way no output parameters come back at all, so the balances, error code and message are lost with them. A missing list should map to an empty one, like every other null input to this mapper. A list with a wrong entry should still fail, but with an error that names the entry's position and actual type.

The output direction of this mapper converts nearly everything through dedicated helpers: balances, amounts, the ticket and the draw result. The voucher list is the exception. It is built inline with Cast to the Vouchers application Voucher type, then Select through the voucher mapper, then ToList. A comment just above the return spells out the consequences. The list must be non-null, Cast throws ArgumentNullException otherwise, and ToList surfaces an InvalidCastException for any element of another type. The mapper states that it trusts its input and leaves the rest to the model.

That is a poor fit for the rest of the class. The header promises that a null argument gives an empty object, not null, and the nested helpers probably follow the same convention. A null VoucherList is the one nested value that does not get that treatment. It tears down the whole mapping instead. Since the voucher list is the last member in the object initializer, an exception there discards everything already read: InitialBalance, FinalBalance, ErrorCode and ErrorMessage. AccountCommonServices assigns the result straight to OutputParams, so that caller gets no output at all, including the error text it would most want in that situation.

The cast failure has a second problem. Cast is lazy, so the exception comes from inside ToList. The InvalidCastException from the runtime does not say which entry of the list was wrong. In a list of several vouchers, someone looking at the failure has to reconstruct the list to find the culprit.

I want two behaviours. A null VoucherList should map to an empty list and let the other members map normally. An entry that is not an application Voucher should still stop the mapping, but with an InvalidOperationException whose message gives the zero-based index of the entry, its actual type name, and the type the mapper expects.

I considered swapping Cast for OfType, which would silently skip foreign entries. I am rejecting it because vouchers are issued documents. Dropping one without a trace would hand the caller a recharge result that looks complete but is missing a voucher, and that is worse than failing. I also considered wrapping the existing expression in a try/catch and rethrowing. That loses the index, which is the most useful part of the diagnostic. Walking the list myself is the only way to know the position.

So I am adding a private static iterator next to the two public methods. It takes the model list as a non-generic System.Collections.IEnumerable and yields entries typed as the application Voucher. The existing code already calls Cast on VoucherList, and Cast is an extension on the non-generic IEnumerable, so whatever the model declares VoucherList as converts to that parameter. The iterator yields nothing for a null list. For each entry, it throws the InvalidOperationException if the entry is non-null and not a Voucher, then yields the entry cast to Voucher, counting the index as it goes. The initializer becomes the iterator followed by the same Select through _voucherMapper and the same ToList. The element type of the resulting list is still inferred from MapVoucher, so whatever list type the domain VoucherList property holds today is produced exactly as before.

Null entries need care. Cast passes a null element through to a reference type unchanged, so today MapVoucher receives it and does whatever it does with null. I do not want to change that silently. The iterator therefore tests with "is" only when the entry is non-null, and yields the plain cast, which leaves a null as null when Voucher is a class. Voucher is probably a class, since the file casts to it and maps it like the other entities. Using "is" and an explicit cast rather than "as" means the code stays correct even if that assumption were wrong. Unboxing a null would then fail just as Cast does now.

The iterator is lazy like Cast, but ToList drains it inside the initializer. Any exception still surfaces from MapRechargeOutputParameters itself, at the same point in the mapping as today. Order is preserved because the iterator yields in enumeration order, and the voucher mapper is still called once per entry in that order.

The exception message is built with string.Format and CultureInfo.InvariantCulture so the index is not formatted per locale. That requires System.Globalization. The new types also require System, System.Collections and System.Collections.Generic. I am adding those four usings beside System.Linq. The names I use from them (IEnumerable, IEnumerable of T, InvalidOperationException, CultureInfo) should not collide with anything the WELVOLIA.Common import brings in, since the file already relies on unqualified framework-free names from that namespace only.

Several comments become false or incomplete. The block comment inside the method describes the old contract and goes away. The iterator's own summary now carries the contract. The _voucherMapper field comment says each entry is mapped after being cast, which becomes "after that entry has been read as" the Voucher type. The header and the output method's summary each gain a sentence saying that a missing voucher list maps to an empty one and that a wrong entry is reported with its index and type. Nothing on the input side changes, and no public signature changes, so the construction and the MapRechargeOutputParameters call in AccountCommonServices compile and behave as before for well-formed input.

Some concrete cases. Model output with VoucherList holding two application Vouchers: today and afterwards, VoucherList holds the two mapped vouchers in the same order, and every other member is identical. Model output with VoucherList null: today the call throws ArgumentNullException from Cast and the caller gets nothing. Afterwards, the result has an empty VoucherList, and ErrorCode, ErrorMessage, both balances and the rest are filled from the model. Model output whose list holds a Voucher followed by a string: today ToList throws InvalidCastException. Afterwards it throws InvalidOperationException with the message "VoucherList entry at index 1 is of type System.String, but only Vouchers.Application.VoucherBusinessLogics.Voucher entries can be mapped."

Tests should pin all three of those cases. For the null list, they should assert the empty VoucherList and also that ErrorCode and ErrorMessage were carried over. For the mismatch, they should assert the exception type and that the message contains the index and both type names. I would add a case where a wrong entry sits at index 0 and one where it sits after several good entries, to make sure the counter advances. Another case should check that a list with a null entry still hands that null to the voucher mapper rather than skipping or rejecting it. Finally, an empty non-null list should map to an empty list, as it did before.

@@ -3,8 +3,14 @@
  * WELVOLIA.Common RechargeInputParameters, and model output parameters come back as the domain
  * RechargeOutputParameters. Each nested value with its own shape goes to a dedicated mapper held
  * in a field, while scalars and flags are copied directly. Both methods return an empty object,
- * not null, for a null argument.
+ * not null, for a null argument. A missing output voucher list likewise maps to an empty list,
+ * and a voucher list entry of an unexpected type stops the mapping with an error that names the
+ * entry's index and type.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WELVOLIA.Common;
 using CreditLineMapper = Bralavia.Business.Account.Adapters.Mappers.CreditLineMapper;
@@ -19,7 +25,7 @@
         /// </summary>
         private readonly TicketMapper _ticketMapper;
         /// <summary>
-        /// Maps each entry of the output VoucherList after that entry has been cast to the Vouchers
+        /// Maps each entry of the output VoucherList after that entry has been read as the Vouchers
         /// application Voucher type.
         /// </summary>
         private readonly VoucherMapper _voucherMapper;
@@ -94,7 +100,8 @@
         /// <summary>
         /// Model-to-domain direction. Balances, amounts, the ticket, the draw result and the
         /// voucher list are converted, while the ids, the error code and message, and the
-        /// sales-limit flag are copied.
+        /// sales-limit flag are copied. A null voucher list maps to an empty one, and an entry that
+        /// is not a Vouchers application Voucher is reported with its index and type.
         /// </summary>
         public Domain.Entities.RechargeOutputParameters MapRechargeOutputParameters(WELVOLIA.Common.RechargeOutputParameters modelRechargeOutputParameters)
         {
@@ -103,10 +110,6 @@
                 return new Domain.Entities.RechargeOutputParameters();
             }
 
-            // VoucherList must be non-null. Enumerable.Cast throws ArgumentNullException on a null
-            // list, and ToList surfaces an InvalidCastException for any element that is not a
-            // Vouchers.Application.VoucherBusinessLogics.Voucher, so the model must supply a list
-            // of that type, which may be empty.
             return new Domain.Entities.RechargeOutputParameters
             {
                 AccountPromotionId = modelRechargeOutputParameters.AccountPromotionId,
@@ -122,8 +125,42 @@
                 RemainingSalesLimit = _currencyMapper.MapCurrency(modelRechargeOutputParameters.RemainingSalesLimit),
                 SalesLimitReached = modelRechargeOutputParameters.SalesLimitReached,
                 TicketCreated = _ticketMapper.MapTicket(modelRechargeOutputParameters.TicketCreated),
-                VoucherList = modelRechargeOutputParameters.VoucherList.Cast<Vouchers.Application.VoucherBusinessLogics.Voucher>().Select(v => _voucherMapper.MapVoucher(v)).ToList()
+                VoucherList = ReadModelVouchers(modelRechargeOutputParameters.VoucherList).Select(v => _voucherMapper.MapVoucher(v)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Walks the model voucher list in order and hands back each entry as the Vouchers
+        /// application Voucher type. A null list is read as empty, and null entries are passed on
+        /// unchanged, as the voucher mapper already receives them. An entry of any other type stops
+        /// the mapping with an InvalidOperationException that gives its index and its type, so a
+        /// mismatched list is reported precisely instead of through a bare cast failure.
+        /// </summary>
+        /// <param name="modelVoucherList">The VoucherList of the model output parameters.</param>
+        /// <returns>The entries of the list, typed for the voucher mapper.</returns>
+        private static IEnumerable<Vouchers.Application.VoucherBusinessLogics.Voucher> ReadModelVouchers(IEnumerable modelVoucherList)
+        {
+            if (modelVoucherList == null)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (object entry in modelVoucherList)
+            {
+                if (entry != null && !(entry is Vouchers.Application.VoucherBusinessLogics.Voucher))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "VoucherList entry at index {0} is of type {1}, but only {2} entries can be mapped.",
+                        index,
+                        entry.GetType().FullName,
+                        typeof(Vouchers.Application.VoucherBusinessLogics.Voucher).FullName));
+                }
+
+                yield return (Vouchers.Application.VoucherBusinessLogics.Voucher)entry;
+                index++;
+            }
         }
     }
 }
